The confirmation screen's wording for the Registration, TokenExpired and CodeExpired flows is spelled out again for every flow, and the choice of body text is made a second time when the email address arrives. The flows differ only in their heading and body, yet changing a shared text means changing it in several places, and a new flow could easily get the right body from one path and the wrong one from the other. Please have each flow's wording decided once and the common texts stated once. What users see in every flow must stay exactly the same.

The screen has seven texts, and LoadContents sets all of them in each of three branches, one per FlowEntryPoint value. Comparing the branches, I find that Title, VerifiyAccountText, ResendLinkText, BottomDescriptionText and ConatctUsLinkText get the same string key in every one. Only ThanksForRegisteringTitle and the template behind VerificationEmailText vary. The real differences are therefore two keys per flow, buried among five assignments that never differ.

The constructor adds a fourth copy. It assigns the same seven properties as defaults, with a comment saying they match the Registration texts except that the body is the raw template without an address. Nothing enforces that match: it holds only because the same key names are typed out again there. Someone changing the bottom description would have to find four assignments, and missing the constructor would leave a default that contradicts its own comment.

The riskier repetition is in the EmailAddress setter. It tests EntryPoint again and picks VerificationEmailText for TokenExpired and Registration, or CodeExpiredVerificationEmailText for CodeExpired. That is the same decision LoadContents makes. Since Prepare stores the entry point first and the address second, the setter has the last word on the body text. A new flow added to LoadContents but forgotten in the setter would keep a body with an empty address, because the setter would not touch it at all.

So the need is one answer to the question of which heading and which body belong to a flow, with both paths asking it. I put that in TryGetFlowTextKeys, which takes an entry point and hands back the two keys, returning false for a value it does not know. TokenExpired gives VerificationEmailSentTitle and VerificationEmailText. CodeExpired gives ThanksForRegisteringTitle and CodeExpiredVerificationEmailText. Registration gives ThanksForRegisteringTitle and VerificationEmailText.

I return keys rather than finished strings because the body is used in two ways. The constructor wants the raw template, while the other two paths run it through string.Format with EmailAddress. Handing back the key lets each path keep its own treatment, and the string lookup still happens at the moment the text is set, as it does now.

A static dictionary from entry point to a small key-holder type would also work, and for a dozen flows I might prefer it. For three flows with two strings each, a switch says the same thing without an extra type or an extra import, and it sits next to the methods that use it. Another option is to keep the if chain in LoadContents and merely pull out the common texts, but that would leave the second decision in the EmailAddress setter, which is the part most likely to go wrong.

The five common texts move into LoadSharedTexts. I considered setting them only in the constructor, since they do not depend on the flow. However, the comment on EntryPoint says that setting it again overwrites any texts changed since, and those properties have public setters. Calling LoadSharedTexts from LoadContents as well keeps that statement true for the three known flows, at the cost of a few cheap lookups.

The body has its own small method, LoadVerificationEmailText, because it is the only text that depends on the address. LoadContents calls it after setting the heading, and the EmailAddress setter calls it with the current EntryPoint. Both therefore format the same template with the same argument, and the setter shrinks to storing the value, refreshing the body and raising its own notification.

Take CodeExpired with an address value of "abc", and suppose its template reads "Code sent to {0}". Under the present lines, LoadContents first produces "Code sent to " because string.Format turns the null address into an empty string, and the setter's else branch then produces "Code sent to abc". Under the new lines the first call to LoadVerificationEmailText gives "Code sent to " and the second gives "Code sent to abc". The heading comes from ThanksForRegisteringTitle in both cases.

TokenExpired is the useful contrast, because it differs in the other key. Today its heading comes from VerificationEmailSentTitle and its body from VerificationEmailText, with the setter's first condition grouping it with Registration. Afterwards the switch yields exactly that pair, so the heading differs from Registration and the body does not. Giving TokenExpired its own case, instead of sharing one with Registration, keeps each flow readable at a glance.

Values outside the three flows need care. At present none of the branches match, so both LoadContents and the setter leave the constructor texts alone, including the raw body template. I keep that: LoadContents returns early when no keys are found, and LoadVerificationEmailText does nothing. Falling back to Registration might look friendlier, but it would change what such a value shows, and nobody has asked for that. I note the rule in the EntryPoint comment so it can be found from the property.

The constructor now asks for the Registration keys instead of repeating them, which makes its existing comment true by construction. It ignores the boolean result because Registration is one of the known cases. One small effect is that the properties are assigned in a different order, with the common texts first and the heading and body after them. Each assignment touches its own property, so the final values are the same; only the sequence of change notifications shifts.

The comments about Prepare also need attention. The header says Prepare must set the entry point before the address, and the inline comment says order matters. The final text would come out the same either way, since LoadContents formats with whatever address is stored. I keep the order, because it means the address is formatted straight into the right flow's template, and reword the comments to say so. The registration screen navigates here with the parameter object, and the Android view binds to this class, so every public name, including the oddly spelled ones, stays as it is.

A test should prepare the view model once per flow with a strings service that returns the key plus a placeholder, then check the heading and the formatted body for all three. It should also check that the five common texts match across flows, that an undefined entry point value leaves the constructor texts untouched, and that changing EmailAddress after Prepare refreshes the body with that flow's template. Together these pin down both paths that reach the body text, which is where a future flow would otherwise slip.

@@ -1,9 +1,9 @@
 /*
  * Shows the confirmation screen for the Registration, TokenExpired and CodeExpired flows, filling
  * its texts according to the FlowEntryPoint and email address handed in through Prepare. Prepare
- * must set EntryPoint before EmailAddress. The EntryPoint setter runs LoadContents while the
- * address is still unset, and the EmailAddress setter then reformats VerificationEmailText with
- * the real address for the entry point already stored. The resend command asks the registration
+ * sets EntryPoint first, which runs LoadContents while the address is still unset, and then
+ * EmailAddress, which formats the real address into the same flow's VerificationEmailText. The
+ * keys that differ per flow live in TryGetFlowTextKeys. The resend command asks the registration
  * service to send the email again and hides its button after a success, and the contact command
  * opens a web page modally. Closing or dismissing the screen navigates to AppViewModel with a Root
  * bundle.
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Setting the entry point reloads every text through LoadContents before change
-        /// notification is raised, so setting it again overwrites any texts changed since.
+        /// notification is raised, so setting it again overwrites any texts changed since. A value
+        /// that TryGetFlowTextKeys does not know leaves the texts as they are.
         /// </summary>
         FlowEntryPoint _entryPoint;
         public FlowEntryPoint EntryPoint
@@ -126,14 +127,7 @@
             set
             {
                 _emailAddress = value;
-                if (EntryPoint == FlowEntryPoint.TokenExpired || EntryPoint == FlowEntryPoint.Registration)
-                {
-                    VerificationEmailText = string.Format(_localizableStringsService.GetStringForKey("VerificationEmailText"), EmailAddress);
-                }
-                else if (EntryPoint == FlowEntryPoint.CodeExpired)
-                {
-                    VerificationEmailText = string.Format(_localizableStringsService.GetStringForKey("CodeExpiredVerificationEmailText"), EmailAddress);
-                }
+                LoadVerificationEmailText(EntryPoint);
                 RaisePropertyChanged(() => EmailAddress);
             }
         }
@@ -189,8 +183,8 @@
         /// <param name="parameter"></param>
         public void Prepare(ThanksForRegisteringViewModelParameter parameter)
         {
-            // Order matters: EmailAddress reads EntryPoint to choose its template, so the entry
-            // point is stored first.
+            // The entry point is stored first so that the address is formatted straight into the
+            // right flow's body text.
             EntryPoint = parameter.FlowEntryPoint;
             EmailAddress = parameter.EmailAddress;
         }
@@ -213,13 +207,10 @@
             _navigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
             // These defaults match the Registration texts, except that VerificationEmailText is
             // the raw template without an address; Prepare replaces it once the parameter arrives.
-            Title = _localizableStringsService.GetStringForKey("LogInNavigationTitle");
-            ThanksForRegisteringTitle = _localizableStringsService.GetStringForKey("ThanksForRegisteringTitle");
-            VerificationEmailText = _localizableStringsService.GetStringForKey("VerificationEmailText");
-            VerifiyAccountText = _localizableStringsService.GetStringForKey("VerifyAccountText");
-            ResendLinkText = _localizableStringsService.GetStringForKey("ResendEmailLinkText");
-            BottomDescriptionText = _localizableStringsService.GetStringForKey("ThanksForRegisteringBottomDescriptionText");
-            ConatctUsLinkText = _localizableStringsService.GetStringForKey("ContactUsTitle");
+            TryGetFlowTextKeys(FlowEntryPoint.Registration, out var headingKey, out var bodyKey);
+            LoadSharedTexts();
+            ThanksForRegisteringTitle = _localizableStringsService.GetStringForKey(headingKey);
+            VerificationEmailText = _localizableStringsService.GetStringForKey(bodyKey);
             HideResendButton = false;
 
             // Writes the string "true" under this preferences key every time the screen is
@@ -304,43 +295,66 @@
         }
 
         /// <summary>
-        /// The three branches differ only in the heading key and the body template. TokenExpired
-        /// uses VerificationEmailSentTitle for the heading, and CodeExpired uses
-        /// CodeExpiredVerificationEmailText for the body. Other entry point values leave the
-        /// constructor texts in place. When called from Prepare, EmailAddress is still null, which
-        /// string.Format substitutes as an empty string until the EmailAddress setter runs.
+        /// Loads every text for the given flow. Unknown entry point values leave the current texts
+        /// in place. When called from Prepare, EmailAddress is still null, which string.Format
+        /// substitutes as an empty string until the EmailAddress setter runs.
         /// </summary>
         void LoadContents(FlowEntryPoint flowEntryPoint)
         {
-            if (flowEntryPoint == FlowEntryPoint.TokenExpired)
-            {
-                Title = _localizableStringsService.GetStringForKey("LogInNavigationTitle");
-                ThanksForRegisteringTitle = _localizableStringsService.GetStringForKey("VerificationEmailSentTitle");
-                VerificationEmailText = string.Format(_localizableStringsService.GetStringForKey("VerificationEmailText"), EmailAddress);
-                VerifiyAccountText = _localizableStringsService.GetStringForKey("VerifyAccountText");
-                ResendLinkText = _localizableStringsService.GetStringForKey("ResendEmailLinkText");
-                BottomDescriptionText = _localizableStringsService.GetStringForKey("ThanksForRegisteringBottomDescriptionText");
-                ConatctUsLinkText = _localizableStringsService.GetStringForKey("ContactUsTitle");
-            }
-            else if (flowEntryPoint == FlowEntryPoint.Registration)
-            {
-                Title = _localizableStringsService.GetStringForKey("LogInNavigationTitle");
-                ThanksForRegisteringTitle = _localizableStringsService.GetStringForKey("ThanksForRegisteringTitle");
-                VerificationEmailText = string.Format(_localizableStringsService.GetStringForKey("VerificationEmailText"), EmailAddress);
-                VerifiyAccountText = _localizableStringsService.GetStringForKey("VerifyAccountText");
-                ResendLinkText = _localizableStringsService.GetStringForKey("ResendEmailLinkText");
-                BottomDescriptionText = _localizableStringsService.GetStringForKey("ThanksForRegisteringBottomDescriptionText");
-                ConatctUsLinkText = _localizableStringsService.GetStringForKey("ContactUsTitle");
-            }
-            else if (flowEntryPoint == FlowEntryPoint.CodeExpired)
-            {
-                Title = _localizableStringsService.GetStringForKey("LogInNavigationTitle");
-                ThanksForRegisteringTitle = _localizableStringsService.GetStringForKey("ThanksForRegisteringTitle");
-                VerificationEmailText = string.Format(_localizableStringsService.GetStringForKey("CodeExpiredVerificationEmailText"), EmailAddress);
-                VerifiyAccountText = _localizableStringsService.GetStringForKey("VerifyAccountText");
-                ResendLinkText = _localizableStringsService.GetStringForKey("ResendEmailLinkText");
-                BottomDescriptionText = _localizableStringsService.GetStringForKey("ThanksForRegisteringBottomDescriptionText");
-                ConatctUsLinkText = _localizableStringsService.GetStringForKey("ContactUsTitle");
+            if (!TryGetFlowTextKeys(flowEntryPoint, out var headingKey, out _))
+            {
+                return;
+            }
+
+            LoadSharedTexts();
+            ThanksForRegisteringTitle = _localizableStringsService.GetStringForKey(headingKey);
+            LoadVerificationEmailText(flowEntryPoint);
+        }
+
+        /// <summary>
+        /// Sets the texts that are the same whichever flow led here.
+        /// </summary>
+        void LoadSharedTexts()
+        {
+            Title = _localizableStringsService.GetStringForKey("LogInNavigationTitle");
+            VerifiyAccountText = _localizableStringsService.GetStringForKey("VerifyAccountText");
+            ResendLinkText = _localizableStringsService.GetStringForKey("ResendEmailLinkText");
+            BottomDescriptionText = _localizableStringsService.GetStringForKey("ThanksForRegisteringBottomDescriptionText");
+            ConatctUsLinkText = _localizableStringsService.GetStringForKey("ContactUsTitle");
+        }
+
+        void LoadVerificationEmailText(FlowEntryPoint flowEntryPoint)
+        {
+            if (TryGetFlowTextKeys(flowEntryPoint, out _, out var bodyKey))
+            {
+                VerificationEmailText = string.Format(_localizableStringsService.GetStringForKey(bodyKey), EmailAddress);
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides which heading and body template belong to a flow. Returns
+        /// false for an entry point that has no texts of its own.
+        /// </summary>
+        static bool TryGetFlowTextKeys(FlowEntryPoint flowEntryPoint, out string headingKey, out string bodyKey)
+        {
+            switch (flowEntryPoint)
+            {
+                case FlowEntryPoint.Registration:
+                    headingKey = "ThanksForRegisteringTitle";
+                    bodyKey = "VerificationEmailText";
+                    return true;
+                case FlowEntryPoint.TokenExpired:
+                    headingKey = "VerificationEmailSentTitle";
+                    bodyKey = "VerificationEmailText";
+                    return true;
+                case FlowEntryPoint.CodeExpired:
+                    headingKey = "ThanksForRegisteringTitle";
+                    bodyKey = "CodeExpiredVerificationEmailText";
+                    return true;
+                default:
+                    headingKey = null;
+                    bodyKey = null;
+                    return false;
             }
         }
     }
